When a gate-entry record cannot be handed to an upload processor, the total still counts it and the only trace is a log entry. Operators need a running count of these failures that can be read and reset alongside the existing total, so lost records get noticed.

`AddData` raises `RecordTotal` before it picks a processor and queues the record. If either of those later steps throws, the handler logs the error and swallows it. The total has already gone up by then, so it says how many records arrived, not how many were accepted. Take three records where queuing the second one throws: `RecordTotal` ends at 3, exactly as it would if all had gone well, and only the log tells the two apart.

I add a second static counter, `FailedTotal`, next to `RecordTotal` and with the same shape, and raise it in the handler. With the same three records, `RecordTotal` is still 3 and `FailedTotal` is 1. Moving the `RecordTotal` increment after the queuing step would be an alternative, but it would change what an existing figure means, and the cache management page already resets that figure. Throwing to the caller would be a much bigger change in behaviour for whatever feeds the gate records, so the error stays swallowed.

The handler runs after the lock in the try block has been released, so two failing calls could increment at the same time. I therefore take the same static lock again around the new increment. The counter wraps as the total does: a failure that arrives at `long.MaxValue` leaves it at 1. The order inside the handler matters as well. The log message reads `inInfo.AreaId`, so a null record makes the handler itself throw; counting before logging means even that case is recorded, while the exception still escapes as it does today.

The setter is public so that the new figure can be zeroed in the same way as the old one. The two are independent: the page sets only `RecordTotal` to zero, so until it also handles the new counter, failures can exceed the total after a reset. Showing and clearing it there is separate work. A test should pin down that a failed hand-over raises both counters by one, that a successful one leaves `FailedTotal` alone, and that a null record is counted.

@@ -77,6 +77,12 @@
 
         public static long RecordTotal { get; set; }
 
+        /// <summary>
+        /// 分配到处理器时出现错误的记录总数（这些记录同时也计入RecordTotal），
+        /// 可以单独清零
+        /// </summary>
+        public static long FailedTotal { get; set; }
+
         public static void AddData(InInfo inInfo)
         {
             try
@@ -84,6 +90,7 @@
                 lock (_lockGateInDataSaveQueue)
                 {
                     // Wrap before incrementing, so the count that follows long.MaxValue is 1.
+                    // A record that fails below stays in this total and also goes into FailedTotal.
                     if (RecordTotal == long.MaxValue) RecordTotal = 0;
                     RecordTotal++;
                     // Selection and queuing share the lock, so the loads GetProcess compares
@@ -94,8 +101,15 @@
             }
             catch (Exception ex)
             {
+                // The lock of the try block is already released here, so take it again to count.
+                // Counting comes before logging, which itself throws when inInfo is null.
+                lock (_lockGateInDataSaveQueue)
+                {
+                    if (FailedTotal == long.MaxValue) FailedTotal = 0;
+                    FailedTotal++;
+                }
                 // The error is logged with area, card and entry date and then swallowed, so this
-                // record is lost without the caller being told.
+                // record is lost without the caller being told; only FailedTotal and the log show it.
                 Logger.GetRoot().Error(
                 string.Format("把数据分配到特定的通道闸入场记录上传处理器进行处理【AreaID={0},CardNo={1},Date={2}】时出现错误。",
                 inInfo.AreaId, inInfo.CardNo, DateUtil.Format(inInfo.InDate)), ex);
